Settings classes can add result columns of their own, but they cannot drop any from the fixed optical or radar list. A search that never delivers, say, orbit data still gets those columns, always empty, unless its class overrides the whole column-building method. Let a settings class declare which fixed columns its results go without, so that the table shows only what the search can fill. Satellite, ID and Date must always stay. Declaring one of these, or a column that isn't in the list, should fail with a clear error. Classes that declare nothing must keep today's columns and order.

GetColumns starts from one of two fixed lists, chosen by SearchResultColumnType, appends whatever GetAdditionalResultColumns yields, and adds SensorId at the end when internal fields are requested. Each of these steps only adds. The hook for subclasses works in one direction: a settings class can say that its search delivers more than the fixed list, but it has no matching way to say that it delivers less.

That matters because the fixed lists are broad. The comment on them names angles, QL_Image, QL_wf, Download, StereoMate and Misc as shared, with CloudCover and the sun angles on the optical side and ImagingMode, Polarisation, Product, RelativeOrbit and OrbitDirection on the radar side. A search whose source has no value for some of these probably leaves the cells empty in every row, and a reader of the table cannot tell "this scene has no value" from "this search never has one".

There is a way round it today, since GetColumns is virtual: a subclass can call the base method and remove entries from the result. I don't want that to be the answer. Every such class would repeat the same removal loop, a misspelled name would do nothing without anyone noticing, and nothing would stop a class from dropping ID. By then the fixed and additional columns are also already mixed, so a name that occurs in both can no longer be told apart.

The shape that fits is a counterpart to GetAdditionalResultColumns: a public virtual iterator, GetOmittedResultColumns, that yields column names and is empty by default. I prefer names to a flags enum of column groups. An enum would need a mapping from each column to a group, and that mapping would have to follow every change to either list. It would also force a class to drop a whole group when it lacks just one column. Names are already how the lists identify their entries.

Where the removal happens decides what it means. I apply it to the fixed list before GetAdditionalResultColumns is appended, so it can only ever touch fixed columns. This also gives subclasses a clean way to replace a column. A class that wants its own Misc with another length names Misc as omitted and yields its own version. Under the present lines the same class ends up with two columns called Misc, which a data table would probably refuse. The replacement lands after the fixed list and not in the old position, which is in keeping with additional columns going at the end.

Take a radar search that has no orbit data. Under the present lines its columns include RelativeOrbit and OrbitDirection whatever the class does in its additional columns. Under the new lines it yields those two names, RemoveOmittedColumns takes both out, and the remaining radar columns keep their relative order because each one is removed at its own index. With internalFields true, SensorId still comes last, after the additional columns.

Now take a radar search that yields "CloudCover". That column belongs to the optical list, so FindIndex returns -1 and an InvalidOperationException names the settings class, the column and the column type. I considered ignoring unknown names, but the likeliest cause is a typing mistake, and ignoring it would leave the unwanted column in place with no hint why. A class that can switch between optical and radar has to yield names suited to its current type, and the comment on the new method says that names must come from the list of its column type.

Satellite, ID and Date are treated separately. A result row without them hardly says which scene it describes, and other code probably looks them up by name. I keep them in a small RequiredColumns array and check it first, so that naming ID gives a message saying every result table needs it and not one claiming it is missing from the list. StripId and Resolution are also in both lists, but I leave them optional, because a source may well have no strips or report no resolution.

A name yielded twice finds its column the first time and nothing the second time, so it throws as well. The message therefore says the column is "not, or no longer," in the list, which covers both cases truthfully. The comparison is exact, so "cloudcover" is rejected even for an optical search. That is stricter than it needs to be, but the lists have one spelling for each name, and the error shows the offending text at once. All of this relies on the first argument of CreateColumn becoming the column's ColumnName, which is almost certainly so but worth confirming with the tests.

Existing callers are unaffected as long as nobody overrides the new method. CreateFeatureTable in SatelliteSceneSearcher passes the result of GetColumns(internalFields) on, and with an empty iterator the loop body never runs, so it receives the same columns in the same order. TimedSearchSettings overrides GetAdditionalResultColumns, and that call stays where it is in the sequence. No subclass has to change in order to compile.

The static getters GetOpticalColumns and GetRadarColumns keep returning the full lists. They have no settings object to ask, and other code may call them precisely for the complete set, so I say in their comment that omissions are applied by GetColumns only. The remark inside GetColumns about each getter building a new list now matters for removal as well as appending, and I reword it accordingly. The header comment, which describes how the columns are joined, also has to mention the columns that are left out.

One thing has to be checked before any class opts in: the code that fills the rows. If it assigns a column by name without first testing that the column exists, omitting that column will probably make it fail. I therefore don't turn the option on for any class here. The method is public like its counterpart, so row-filling code can consult it, although checking the table's own columns is probably simpler.

Tests should use a small settings subclass with a configurable type and name list. With nothing omitted, GetColumns(false) must give the same names as the matching static getter followed by the additional columns. With the two orbit columns omitted, exactly those two must be missing and the order otherwise kept. Omitting Misc and yielding a new one must leave a single Misc after the fixed columns. ID, an unknown name and a repeated name must each throw, and SensorId must stay last when internal fields are requested.

@@ -2,8 +2,8 @@
  * Describes a scene search's settings and builds the column schema for its result table.
  * Subclasses fix the column type, the property bag, the connection count, extent-search support
  * and how the search is split into separate runs. GetColumns then joins the type's fixed column
- * list, whatever extra columns the subclass yields and, on request, an internal SensorId column,
- * in that order.
+ * list, less any columns the subclass leaves out, whatever extra columns the subclass yields and,
+ * on request, an internal SensorId column, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 
 public abstract class BaseSearchSettings : IProperties
 {
+	/// <summary>
+	/// Fixed columns that say which scene a row describes. They are part of every result table, so
+	/// GetOmittedResultColumns must not name them.
+	/// </summary>
+	private static readonly string[] RequiredColumns = { "Satellite", "ID", "Date" };
+
 	public abstract SearchResultColumnType SearchResultColumnType { get; }
 
 	/// <summary>
@@ -32,18 +38,39 @@
 
 	/// <summary>
 	/// Yields no columns by default, so GetColumns adds nothing after the fixed list unless a
-	/// subclass overrides this.
+	/// subclass overrides this. To replace a fixed column, yield the new one here and also name it
+	/// in GetOmittedResultColumns; otherwise the result holds both.
 	/// </summary>
 	public virtual IEnumerable<DataColumn> GetAdditionalResultColumns()
 	{
 		yield break;
 	}
 
+	/// <summary>
+	/// Yields the names of fixed columns that this search never fills and that its result table
+	/// should go without. Yields none by default, so the fixed list stays complete unless a
+	/// subclass overrides this. Each name must be spelled as in the list of the search's column
+	/// type and be yielded once; Satellite, ID and Date cannot be left out.
+	/// </summary>
+	public virtual IEnumerable<string> GetOmittedResultColumns()
+	{
+		yield break;
+	}
+
+	/// <summary>
+	/// Builds the columns of the result table.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// GetOmittedResultColumns names a required column or one that is not in the fixed list.
+	/// </exception>
 	public virtual List<DataColumn> GetColumns(bool internalFields)
 	{
 		// Only Optical selects the optical list; any other column type value gets the radar list.
-		// Each getter builds a new list, so appending to it here leaves later calls unaffected.
+		// Each getter builds a new list, so changing it here leaves later calls unaffected.
 		var columns = SearchResultColumnType == SearchResultColumnType.Optical ? GetOpticalColumns() : GetRadarColumns();
+		// Omit before appending, so that only fixed columns are affected and a subclass can put its
+		// own column in place of a fixed one with the same name.
+		RemoveOmittedColumns(columns);
 		columns.AddRange(GetAdditionalResultColumns());
 		// SensorId goes last, after the subclass columns, so the other columns keep their
 		// positions whether or not internal fields are asked for.
@@ -53,6 +80,30 @@
 		}
 
 		return columns;
+	}
+
+	/// <summary>
+	/// Removes the columns named by GetOmittedResultColumns and keeps the order of the rest. A name
+	/// that cannot be honoured is a mistake in the subclass, so it throws instead of quietly
+	/// leaving the column in place.
+	/// </summary>
+	private void RemoveOmittedColumns(List<DataColumn> fixedColumns)
+	{
+		foreach (var name in GetOmittedResultColumns())
+		{
+			if (Array.IndexOf(RequiredColumns, name) >= 0)
+			{
+				throw new InvalidOperationException($"{GetType().Name} cannot omit the result column '{name}': every result table needs it.");
+			}
+
+			var index = fixedColumns.FindIndex(column => column.ColumnName == name);
+			if (index < 0)
+			{
+				throw new InvalidOperationException($"{GetType().Name} cannot omit the result column '{name}': it is not, or no longer, in the {SearchResultColumnType} column list.");
+			}
+
+			fixedColumns.RemoveAt(index);
+		}
 	}
 
 	/// <summary>
@@ -72,6 +123,8 @@
 	/// SatEl, TarAz and OffNadir angles and the QL_Image, QL_wf, Download, StereoMate and Misc
 	/// columns. The optical list adds CloudCover and the two sun angles, while the radar list adds
 	/// ImagingMode, Polarisation, Product, RelativeOrbit and OrbitDirection.
+	/// These are always the full lists; what a search leaves out through GetOmittedResultColumns
+	/// is removed by GetColumns only.
 	/// </summary>
 	public static List<DataColumn> GetOpticalColumns()
 	{
